Hosts that build the shared container cannot adjust any of its settings up front. The logging config, the console colours and the seed of the shared Random are fixed inside Register. The console test logger can only be added by a separate call afterwards, and any override has to be registered by hand once the container comes back. Tests in particular cannot get a repeatable Random or inject their own logging config through Create. We want a way to hand these choices to Create and Register in one place, with the host's own mappings applied last. Callers that pass nothing must get exactly today's container.

Today Create news up an ObjectContainer and passes it to Register, which fills it in a fixed order. Five of those registrations are instances built right inside the builder, among them these three. The shared Random is seeded from Environment.TickCount in RegisterSystemRandomNumberGenerator. The ILoggingConfig instance is a new LoggingConfig() built in Register itself. The ConsoleOutputConfiguration is constructed with five hard-coded console colours in RegisterDefaultConsoleOutputConfiguration. None of these can be influenced by whoever calls Create. The only caller I know of, the out-of-process console app builder, simply takes what Create returns.

The RegisterConsoleTestLogger extension exists, but its own comment says Register never calls it. A host that wants test-logger lines routed to the console therefore has to remember a second call. The same goes for overrides in general. The doc on Register promises that anything registered afterwards for the same interface wins. That is the only hook, and it leaves the host to sequence its calls correctly after Create returns.

The randomness is the sharpest of these. Two containers created at the same tick get the same sequence, and containers created at different ticks get different ones. A test that wants a repeatable sequence cannot get it without re-registering Random itself after the fact. It also has to know that the registration is under the concrete Random type.

I want a single options object that Create and Register both accept. It should carry the logging config, the console output configuration, the random seed, a switch for the console test logger, and a callback that runs once all built-in mappings are in place. Every member stays optional. An options object with nothing set, or no options at all, has to produce the same container as today. The parameterless Create and the one-argument Register keep their signatures and simply forward with null.

I considered adding more optional parameters to Create and Register instead. Each new setting would then change the method signatures, and a positional list of nullable values reads badly at the call site. An options class can grow without breaking anyone, and it keeps the settings next to their documentation. I also considered letting the host pass a pre-filled container, which Register already supports. That still gives it no say over the instances Register builds itself, because Register overwrites them. So it does not solve the problem.

Inside Register I resolve null options to an empty options object first, so the rest of the body never checks for null. The random registration becomes a call to a new overload of RegisterSystemRandomNumberGenerator that takes the seed explicitly, fed with options.RandomSeed ?? Environment.TickCount. The old parameterless extension forwards to that overload with Environment.TickCount. Hosts calling it directly keep their behaviour, and the seeding logic lives in one place.

The logging config becomes options.LoggingConfig ?? new LoggingConfig(), still passed through RegisterLoggerConfiguration. It is still registered as the one ILoggingConfig instance, and it still replaces the type mapping that RegisterLogger made just before. The comment above it says resolving this instance or a newly built one gives the same answer. That holds only for the default, so I reword it to cover a host-supplied config, which is registered as is, subclass or not.

For the console colours I add RegisterConsoleOutputConfiguration, which registers whatever ConsoleOutputConfiguration it is given. I also add a private helper that builds the default one with exactly the current arguments: Black, White, Red, Yellow, Cyan and null. RegisterDefaultConsoleOutputConfiguration keeps its public name and now calls the new method with that default. In the chain inside Register I swap the default call for the new method, fed with options.ConsoleOutputConfiguration or the default. The chain's position is unchanged, and the method returns the container like every other link, so the comment about the chain stays true. The registration type is inferred from the declared parameter type. It therefore still lands under the concrete ConsoleOutputConfiguration, even if a host passes a subclass.

At the end of Register, after the .NET Core apartment-state modifier, two steps are added. If IncludeConsoleTestLogger is set, Register calls RegisterConsoleTestLogger. Then it invokes ConfigureOverrides with the container, if one is given. Running the callback after every built-in registration keeps the rule "later registrations win" in the host's favour. A host can therefore replace even the apartment-state modifier that is currently registered last. The comment that calls that modifier "registered last" needs to say it is last among the built-in mappings, and that ThreadFactory resolves it unless the callback maps another. The doc on RegisterConsoleTestLogger also becomes false and needs the same care. Register now calls it, but only when the option asks for it.

On edge cases: a null options argument and an empty options object must behave identically, which the ??= at the top guarantees. RandomSeed is a nullable int, so zero is a real seed and not "unset". Negative values are fine, because Random accepts any int, just as it already accepts a negative tick count. The callback runs on the same container Register returns. If it throws, the exception propagates out of Create, because a half-configured container is worse than a clear failure. The callback runs before anything is resolved, so BoDi's restriction on registering after resolution is not hit by Register itself.

As an example, take Create() at a tick count of 123456. Today and afterwards alike this registers new Random(123456), a fresh LoggingConfig, and the Black/White/Red/Yellow/Cyan console configuration, with no ITestLogger mapping. Now take Create with RandomSeed set to 7 and IncludeConsoleTestLogger set to true. Previously there was no such call. Now it registers new Random(7), so two such containers yield the same first Next() value, and ITestLogger resolves to ConsoleLogger. Everything else is unchanged.

The options class goes in the same file, after CommonContainerBuilder and in the same namespace. The types it exposes, LoggingConfig and ConsoleOutputConfiguration, are already reachable through the file's usings, so no new import is needed. I name the properties after their types where that reads naturally. C# allows a property to share its type's name. The class is sealed, because it is a plain bag of settings. The file header also gets a sentence explaining the new entry point, since it currently describes Register's fixed order as the only thing that decides the result.

Tests should pin down several things. Create() and Create(null) give equivalent registrations. A fixed RandomSeed yields identical sequences from two containers. A supplied LoggingConfig comes back by reference from Resolve<ILoggingConfig>(). A supplied ConsoleOutputConfiguration resolves under its concrete type. IncludeConsoleTestLogger maps ITestLogger and leaving it off does not. A callback that registers its own IThreadApartmentStateModifier wins over the .NET Core modifier. Finally, the existing caller's Create() still compiles and returns the same mappings.

@@ -5,6 +5,11 @@
  * the calls can be chained. Register calls them in a fixed order. Later registrations for an
  * interface win, so that order decides which licence reader, apartment-state modifier and logging
  * config are resolved.
+ *
+ * A host that needs different settings passes a CommonContainerOptions to Create or Register. The
+ * options supply the logging config, the console colours and the random seed, can add the console
+ * test logger, and can run a callback after every built-in registration so the host's own
+ * mappings win. Passing no options, or options with nothing set, gives the same container.
  */
 using System;
 using BoDi;
@@ -38,7 +43,16 @@
     /// </summary>
     public static IObjectContainer Create()
     {
-        return Register(new ObjectContainer());
+        return Create(null);
+    }
+
+    /// <summary>
+    /// Returns a fresh container built with the given options. Null options give the same
+    /// container as the parameterless Create.
+    /// </summary>
+    public static IObjectContainer Create(CommonContainerOptions options)
+    {
+        return Register(new ObjectContainer(), options);
     }
         
     /// <summary>
@@ -48,22 +62,37 @@
     /// </summary>
     public static IObjectContainer Register(IObjectContainer container)
     {
+        return Register(container, null);
+    }
+
+    /// <summary>
+    /// Adds the same mappings as Register without options, in the same order, but takes the
+    /// logging config, console output configuration and random seed from the options where they
+    /// are set. When asked to, it also maps the console test logger, and it runs the override
+    /// callback after every built-in registration, so the host's mappings win. Null options behave
+    /// like options with nothing set.
+    /// </summary>
+    public static IObjectContainer Register(IObjectContainer container, CommonContainerOptions options)
+    {
+        options ??= new CommonContainerOptions();
         container.RegisterTypeSingleInstance<ThreadApartmentStateFetcher, IThreadApartmentStateFetcher>();
         // The .NET Core apartment-state modifier, registered last below, consults this provider
         // before touching a thread.
         container.RegisterTypeSingleInstance<RuntimeInformationProvider, IRuntimeInformationProvider>();
         container.RegisterFileNameService();
         // Maps the random number service and also registers a shared Random instance for classes
-        // that ask for Random directly.
-        container.RegisterSystemRandomNumberGenerator();
+        // that ask for Random directly. The seed comes from the options, or from the tick count
+        // when none is set.
+        container.RegisterSystemRandomNumberGenerator(options.RandomSeed ?? Environment.TickCount);
         container.RegisterThreadFactory();
         container.RegisterCurrentThreadService();
         // RegisterLogger maps ILoggingConfig to a type, and the next call replaces that mapping
         // with a concrete instance.
         container.RegisterLogger();
-        // LoggingConfig reads the environment on every access, so resolving this instance or a
-        // newly built one gives the same answer.
-        container.RegisterLoggerConfiguration(new LoggingConfig());
+        // A host-supplied config, subclass or not, is registered as is. Otherwise a new
+        // LoggingConfig is used; it reads the environment on every access, so resolving that
+        // instance or a newly built one gives the same answer.
+        container.RegisterLoggerConfiguration(options.LoggingConfig ?? new LoggingConfig());
         container.RegisterReleaseDateService();
         container.RegisterDateTimeOutputFormatter();
         // Every method in this chain returns the container except the final RegisterTypeAs, whose
@@ -75,7 +104,7 @@
             .RegisterAnalyticsServices()
             .RegisterActivationServices()
             .RegisterLicenseServices()
-            .RegisterDefaultConsoleOutputConfiguration()
+            .RegisterConsoleOutputConfiguration(options.ConsoleOutputConfiguration ?? CreateDefaultConsoleOutputConfiguration())
             .RegisterConsoleOutput()
             .RegisterTypeAs<DefaultVersionInfoProvider, IVersionInfoProvider>();
         // This is the .NET Framework modifier, which always sets apartment state.
@@ -87,9 +116,16 @@
         // Later registrations win: the registry and the .NET Framework modifier throw off Windows, so
         // the licence is read from its file and the apartment state is set only where it applies.
         container.RegisterTypeAs<FileLicenseReaderService, ILicenseReaderService>();
-        // Registered last, so it replaces the .NET Framework modifier above, and ThreadFactory
-        // resolves this one for IThreadApartmentStateModifier.
+        // Registered last among the built-in mappings, so it replaces the .NET Framework modifier
+        // above, and ThreadFactory resolves this one for IThreadApartmentStateModifier unless the
+        // override callback below maps another.
         container.RegisterTypeSingleInstance<NetCoreThreadApartmentStateModifier, IThreadApartmentStateModifier>();
+        if (options.IncludeConsoleTestLogger)
+        {
+            container.RegisterConsoleTestLogger();
+        }
+        // Runs after everything else, so any mapping the host makes here wins over the ones above.
+        options.ConfigureOverrides?.Invoke(container);
         return container;
     }
         
@@ -112,10 +148,19 @@
         
     public static IObjectContainer RegisterSystemRandomNumberGenerator(this IObjectContainer objectContainer)
     {
-        objectContainer.RegisterTypeAs<Services.Implementations.SystemRandomNumberGenerator, IRandomNumberGenerator>();
         // Seeded from the system tick count, so containers created at different ticks get
         // different sequences.
-        objectContainer.RegisterInstanceAs(new Random(Environment.TickCount));
+        return objectContainer.RegisterSystemRandomNumberGenerator(Environment.TickCount);
+    }
+
+    /// <summary>
+    /// Maps the random number service and registers a shared Random built from the given seed.
+    /// Containers registered with the same seed get the same sequence.
+    /// </summary>
+    public static IObjectContainer RegisterSystemRandomNumberGenerator(this IObjectContainer objectContainer, int seed)
+    {
+        objectContainer.RegisterTypeAs<Services.Implementations.SystemRandomNumberGenerator, IRandomNumberGenerator>();
+        objectContainer.RegisterInstanceAs(new Random(seed));
         return objectContainer;
     }
         
@@ -157,8 +202,9 @@
     }
 
     /// <summary>
-    /// Register does not call this. A host calls it to route test-logger lines to whatever
-    /// IOutputService is mapped, which is the console by default.
+    /// Register calls this only when the options ask for the console test logger. A host can also
+    /// call it itself to route test-logger lines to whatever IOutputService is mapped, which is
+    /// the console by default.
     /// </summary>
     public static IObjectContainer RegisterConsoleTestLogger(this IObjectContainer self)
     {
@@ -251,9 +297,57 @@
 
     public static IObjectContainer RegisterDefaultConsoleOutputConfiguration(this IObjectContainer self)
     {
-        // Five console colours and a null final argument, registered under the concrete
-        // ConsoleOutputConfiguration type that the console output service can resolve.
-        self.RegisterInstanceAs(new ConsoleOutputConfiguration(ConsoleColor.Black, ConsoleColor.White, ConsoleColor.Red, ConsoleColor.Yellow, ConsoleColor.Cyan, null));
-        return self;
+        return self.RegisterConsoleOutputConfiguration(CreateDefaultConsoleOutputConfiguration());
+    }
+
+    /// <summary>
+    /// Registers the given configuration under the concrete ConsoleOutputConfiguration type that
+    /// the console output service can resolve, even when a subclass is passed.
+    /// </summary>
+    public static IObjectContainer RegisterConsoleOutputConfiguration(this IObjectContainer self, ConsoleOutputConfiguration configuration)
+    {
+        self.RegisterInstanceAs(configuration);
+        return self;
+    }
+
+    private static ConsoleOutputConfiguration CreateDefaultConsoleOutputConfiguration()
+    {
+        // Five console colours and a null final argument.
+        return new ConsoleOutputConfiguration(ConsoleColor.Black, ConsoleColor.White, ConsoleColor.Red, ConsoleColor.Yellow, ConsoleColor.Cyan, null);
     }
 }
+
+/// <summary>
+/// Settings a host passes to CommonContainerBuilder.Create or Register. Every member is optional,
+/// and options with nothing set give the same container as the calls without options.
+/// </summary>
+public sealed class CommonContainerOptions
+{
+    /// <summary>
+    /// Registered as the single ILoggingConfig instance. When null, a new LoggingConfig is used.
+    /// </summary>
+    public LoggingConfig LoggingConfig { get; set; }
+
+    /// <summary>
+    /// Registered under the concrete ConsoleOutputConfiguration type. When null, the default
+    /// console colours are used.
+    /// </summary>
+    public ConsoleOutputConfiguration ConsoleOutputConfiguration { get; set; }
+
+    /// <summary>
+    /// Seed for the shared Random instance. When null, the system tick count at registration time
+    /// is used. Zero is a real seed, not an unset value.
+    /// </summary>
+    public int? RandomSeed { get; set; }
+
+    /// <summary>
+    /// When true, Register also maps ITestLogger to the console logger.
+    /// </summary>
+    public bool IncludeConsoleTestLogger { get; set; }
+
+    /// <summary>
+    /// Called with the container after every built-in registration, so mappings made here replace
+    /// the built-in ones for the same interface. Exceptions it throws propagate to the caller.
+    /// </summary>
+    public Action<IObjectContainer> ConfigureOverrides { get; set; }
+}
